When the server announces a newer version of a game package than the one saved on the device, the app throws away the usable local copy as soon as the new data file fails to download. Login then stops with the "Login error" dialog and keeps retrying, even though a complete older copy is on disk. Players on a flaky connection to the package host are locked out. The app should fall back to the last saved package data when an update cannot be fetched. This behaviour should be on by default and switchable from the inspector.

Today `DownloadDataFile` looks for a saved `<pathName>-project.txt` in the application data directory. If the file exists, it reads it, parses it and compares its `version` with `project.version` from the projects list. When they match, it fills `dataFileText`, the five asset version numbers and `sharedProjects` from the cached JSON. When they differ, it hands off to `DownloadAndSaveData`. That method only fills the project if the request succeeds. On error it just logs, so `project.dataFileText` is left unset.

Back in the `Login` loop, a project whose `dataFileText` is empty counts as not downloaded. The loop breaks, the loading screen closes and `RetryLogin` shows its dialog and starts over. The cached text is already in memory as `projectText` in `DownloadDataFile`, yet it is dropped on the floor. The failing case is therefore narrow and real: a stale cached file combined with an unreachable data file. A missing cached file is a different case, and failing there is correct because nothing exists to fall back to.

Take a concrete case. The cached file says version "3", the projects list says "4", and the request for the new data file errors. Under the present lines, `dataFileText` stays empty, `projectsDownloaded` becomes false and the user gets the login error loop. Under the new lines, `DownloadAndSaveData` reports that it did not succeed. The cached version "3" text and its `uiview_version`, `icons_version` and the other fields are applied, and a warning is logged, so login carries on with the older package. If the same request succeeds, the new text is written to disk and applied exactly as now. If no cached file exists and the request fails, nothing is applied and the retry loop happens as before.

I need a reliable way for `DownloadDataFile` to know whether the download worked. Checking `project.dataFileText` afterwards is tempting, but it relies on the project arriving with that field empty, which is probably true but belongs to the project parser. The file already uses `Result<bool>` as an out-channel for coroutines, in `LoadModels`, `SaveModel` and others. So `DownloadAndSaveData` gains a `Result<bool> downloaded` parameter and sets it to true only on success. The method is private and called only from `DownloadDataFile`. The branch with no cached file simply passes a fresh `Result<bool>` that it ignores.

The code that copies fields from the project JSON into a `ProjectData.Project` currently exists twice, once in each method, line for line. Now a third spot needs it: the fallback. Rather than paste it again, I pull it into a private static `ApplyProjectData(project, projectText, root)`. It sets `dataFileText`, the five version ints and rebuilds `sharedProjects` from `includeObjects`. All three spots then call it, so the cached path, the fresh download path and the fallback cannot drift apart. In the download path the order changes slightly: the text is logged and written to disk first, then applied. Nothing reads the project in between, so callers see no difference.

The option is a public inspector field, `useCachedProjectDataOnFailure`, defaulting to true. The public fields of this MonoBehaviour, such as `loadingScreen` and `messageDialog`, are already set on the component or from scene setup, so a plain bool fits the class. With it set to false, the behaviour is exactly today's: a failed update leaves the project empty and login retries. That is useful for builds that must never run with outdated game data.

One consequence worth thinking through is the view bundle. After `DownloadDataFile`, `Login` calls `DownloadViewBundle` with `project.uiviewVersion` and then loads the icon and logo from that bundle. With the fallback, `uiviewVersion` comes from the cached JSON. So the bundle requested is the one matching the old data, which the asset bundle manager has probably cached already from the earlier session. If that bundle is not available either, `icon` or `logo` stays null and the existing check in `Login` still routes to `RetryLogin`. The fallback therefore never lets a half-loaded project through; it only stops a good cached copy from being discarded.

I deliberately do not overwrite or delete the cached file on failure. It stays at the old version, and the next login tries the update again, because the version comparison still differs. Once a download succeeds, `File.WriteAllText` replaces it as now. I also leave a corrupt cached file out of scope. That path already breaks before the version check, on `root["version"]`, and the fallback adds nothing to it.

Beyond the new field, callers see nothing different. `DownloadDataFile` keeps its public signature. `Login`, `RetryLogin` and the rest of the file are untouched, as are the server URLs, the on-disk file name and its contents. The warning text names the file and both versions, so a developer log shows clearly when a device is running on stale package data.

A test should pin four cases with a cached file at one version and the list announcing another. A successful download applies the new text and rewrites the file. A failed download with the option on applies the cached text and versions and leaves the file untouched. A failed download with the option off leaves `dataFileText` empty. No cached file plus a failed download leaves it empty regardless of the option. A matching version must still apply the cached data without any request.

@@ -42,6 +42,9 @@
 	public string dataPath;
 
     public string videoUrl = string.Empty;
+
+    // When a newer project data file cannot be downloaded, keep using the saved older copy.
+    public bool useCachedProjectDataOnFailure = true;
 
     private void Awake()
     {
@@ -296,68 +299,63 @@
 
 			if(project.version != versionStr)
 			{
-				yield return StartCoroutine(DownloadAndSaveData(fileName, project));
+				Result<bool> downloaded = new Result<bool>();
+				yield return StartCoroutine(DownloadAndSaveData(fileName, project, downloaded));
+				if(!downloaded.val && useCachedProjectDataOnFailure)
+				{
+					Debug.LogWarning("Could not update " + fileName + " to project version " + project.version + ", using cached version " + versionStr);
+					ApplyProjectData(project, projectText, root);
+				}
 			}
 			else
 			{
-				project.dataFileText = projectText;
-				project.uiviewVersion = root["uiview_version"].AsInt;
-				project.iconsVersion = root["icons_version"].AsInt;
-				project.sceneVersion = root["scene_version"].AsInt;
-				project.tagsVersion = root["tags_version"].AsInt;
-				project.soundsVersion = root["sounds_version"].AsInt;
-				project.sharedProjects = new List<string>();
-				
-				JSONNode includeObjects = root["includeObjects"];
-				if(includeObjects != null)
-				{
-					for (int j = 0; j < includeObjects.Count; j++)
-					{
-						JSONNode jio = includeObjects[j];
-						project.sharedProjects.Add(jio["project"].Value);
-					}
-				}
+				ApplyProjectData(project, projectText, root);
 			}
 		}
 		else
 		{
-			yield return StartCoroutine(DownloadAndSaveData(fileName, project));
+			yield return StartCoroutine(DownloadAndSaveData(fileName, project, new Result<bool>()));
 		}
     }
 
-	IEnumerator DownloadAndSaveData(string fileName, ProjectData.Project project)
+	IEnumerator DownloadAndSaveData(string fileName, ProjectData.Project project, Result<bool> downloaded)
 	{
         WWW dataFile = new WWW(ProjectDataParser.AssetBundlePath(project.pathName + "/", ProjectDataParser.kProjectFileName));
         yield return dataFile;
 
         if (dataFile.error == null)
         {
-            project.dataFileText = dataFile.text;
             Debug.Log(dataFile.text);
 			File.WriteAllText(fileName, dataFile.text);
 
-			JSONNode root = JSON.Parse(dataFile.text);
-			project.uiviewVersion = root["uiview_version"].AsInt; 
-			project.iconsVersion = root["icons_version"].AsInt; 
-			project.sceneVersion = root["scene_version"].AsInt; 
-			project.tagsVersion = root["tags_version"].AsInt;
-			project.soundsVersion = root["sounds_version"].AsInt;
-			project.sharedProjects = new List<string>();	
-
-			JSONNode includeObjects = root["includeObjects"];
-			if(includeObjects != null)
+			ApplyProjectData(project, dataFile.text, JSON.Parse(dataFile.text));
+			downloaded.val = true;
+        }
+        else
+        {
+            Debug.LogError(ProjectDataParser.AssetBundlePath(project.pathName + "/", ProjectDataParser.kProjectFileName) + " " + dataFile.error);
+        }
+	}
+
+	private static void ApplyProjectData(ProjectData.Project project, string projectText, JSONNode root)
+	{
+		project.dataFileText = projectText;
+		project.uiviewVersion = root["uiview_version"].AsInt;
+		project.iconsVersion = root["icons_version"].AsInt;
+		project.sceneVersion = root["scene_version"].AsInt;
+		project.tagsVersion = root["tags_version"].AsInt;
+		project.soundsVersion = root["sounds_version"].AsInt;
+		project.sharedProjects = new List<string>();
+
+		JSONNode includeObjects = root["includeObjects"];
+		if(includeObjects != null)
+		{
+			for (int j = 0; j < includeObjects.Count; j++)
 			{
-				for (int j = 0; j < includeObjects.Count; j++)
-				{
-					JSONNode jio = includeObjects[j];
-					project.sharedProjects.Add(jio["project"].Value);
-				}
-			}		
-        }
-        else
-        {
-            Debug.LogError(ProjectDataParser.AssetBundlePath(project.pathName + "/", ProjectDataParser.kProjectFileName) + " " + dataFile.error);
-        }
+				JSONNode jio = includeObjects[j];
+				project.sharedProjects.Add(jio["project"].Value);
+			}
+		}
 	}
 
     private IEnumerator RetryLogin()
